The hit-sound test only checks that each random pick lands somewhere in the tagged surface's clip array. It never checks that every clip can actually come up, so a pick that always returns the first clip, or never reaches the last one, would still pass. With only two clips per surface, such an off-by-one range looks just like a working one. The test should confirm that repeated picks reach every clip of each surface. It should also confirm that a surface with a single clip always returns that clip.

The test builds a TPSA_AI_Sounds with four footstep arrays, each filled by Clips(). Clips() returns two fresh AudioClip objects. After Awake, the test loops over the four tags and calls SelectHitAudio twenty times per tag. For each pick, Assert.Contains checks only that the returned clip belongs to that tag's array. That proves picks stay inside the array. It says nothing about whether the whole array is in use.

This gap matters for a random index. The most likely mistake in a pick like this is an exclusive upper bound taken one too low. Then only index 0 ever comes back. With two clips, that bug returns FootstepsConcrete[0] twenty times out of twenty, and every Assert.Contains passes. So the current test cannot tell a correct pick from one that always plays the same footstep.

I want the test to record which clips it has seen and then require every clip of the array to be among them. I will put this in a small static helper next to Clips(), called once per tag from the existing foreach. The helper keeps the per-pick containment check, so nothing is loosened. It adds the coverage check at the end and stores seen clips in a HashSet<AudioClip>. That needs System.Collections.Generic, which the file does not import yet.

I also want Clips() to return three clips by default instead of two. With two clips, a range one too short still hits index 0 but never index 1, and coverage catches that. A third clip covers a middle element as well, so a range that skips the first element is caught too. Clips() becomes Clips(int count = 3) and fills an array in a loop. Existing calls of Clips() keep working and now get three clips. The optional count also lets me build a single-clip array for the second new case.

The helper is probabilistic, so the number of picks has to be large enough that a correct pick never fails. With three clips and 300 picks, the chance that one particular clip never appears is (2/3)^300. Across three clips and four tags, that is still far below anything a test run could hit. The old loop used 20 picks, which was enough for containment alone but too few for coverage with a comfortable margin.

Take the tag "Metal" as an example. Under the present lines, a SelectHitAudio that always returns FootstepsMetal[0] passes all twenty containment checks. Under the new lines, all 300 picks return that one clip. The seen set then holds only that clip, and Assert.Contains(FootstepsMetal[1], seen) fails. A correct pick over three clips fills the set with all three, and the helper returns quietly.

The single-clip case goes before the existing empty-array checks. I replace FootstepsMetal with Clips(1) and require twenty picks of "Metal" to each be the same object as that one clip. This pins the boundary between the null result for an empty array and the normal case. It also catches a range computed so that length 1 yields an empty range or an index past the end. I reassign Metal rather than Wood, because the next lines empty Wood. That way the two boundary cases use separate surfaces and do not depend on each other.

The empty-array check, the lowercase "concrete" check and the null-tag check stay exactly as they are. The Assert.Same on Instance stays as well. The comment above the foreach needs rewording, because the loop now checks coverage as well as containment. The particle and ad network tests are untouched. Their lookups are deterministic, so they have no equivalent gap.

@@ -4,6 +4,7 @@
  * inside the tagged surface's array. Particle tags map onto prefabs, some shared. Ad network
  * values must keep fixed integers.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -20,9 +21,33 @@
         component.GetType().GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(component, null);
     }
 
-    static AudioClip[] Clips()
+    static AudioClip[] Clips(int count = 3)
     {
-        return new[] { new AudioClip(), new AudioClip() };
+        var clips = new AudioClip[count];
+        for (int i = 0; i < count; i++)
+        {
+            clips[i] = new AudioClip();
+        }
+        return clips;
+    }
+
+    /// <summary>
+    /// Picks many times for one tag and checks that every clip in the array turns up, so an index
+    /// range that never reaches the first or last element fails.
+    /// </summary>
+    static void AssertEveryClipIsPicked(TPSA_AI_Sounds sounds, string tag, AudioClip[] clips)
+    {
+        var seen = new HashSet<AudioClip>();
+        for (int pick = 0; pick < 300; pick++)
+        {
+            var clip = sounds.SelectHitAudio(tag);
+            Assert.Contains(clip, clips);
+            seen.Add(clip);
+        }
+        foreach (var clip in clips)
+        {
+            Assert.Contains(clip, seen);
+        }
     }
 
     [Fact]
@@ -34,11 +59,16 @@
         var surfaces = new[] { ("Concrete", sounds.FootstepsConcrete), ("Metal", sounds.FootstepsMetal), ("Wood", sounds.FootstepsWood), ("Forest", sounds.FootstepsForest) };
         foreach (var (tag, clips) in surfaces)
         {
-            // The index is random, so repeated picks must each land in that tag's own array.
-            for (int pick = 0; pick < 20; pick++)
-            {
-                Assert.Contains(sounds.SelectHitAudio(tag), clips);
-            }
+            // The index is random, so repeated picks must each land in that tag's own array and
+            // together reach every clip in it.
+            AssertEveryClipIsPicked(sounds, tag, clips);
+        }
+        // A single clip must always be the one picked.
+        var only = Clips(1);
+        sounds.FootstepsMetal = only;
+        for (int pick = 0; pick < 20; pick++)
+        {
+            Assert.Same(only[0], sounds.SelectHitAudio("Metal"));
         }
         // An empty array must give null rather than throw, and tags match by exact case.
         sounds.FootstepsWood = new AudioClip[0];
